The lesson tests check whether a panel has been closed by reaching into its Animator and reading the OPO flag inline. The RCC canvas Pause button is also looked up by hand wherever it is clicked. That spreads one convention over several tests, which makes them noisy and easy to get wrong. The closed check and the pause button should each read as plainly as the existing open check.

The fixture already hides the Animator detail for one direction. Open(panel) finds the panel under the lesson canvas and returns its OPI bool. Its comment states the convention that closing clears OPI and sets OPO. The opposite check has no helper, so tests spell it out in full as Ui("WatchVideo").GetComponent<Animator>().GetBool("OPO"). That happens for WatchVideo and Score in the set-up test and for Pause in the pause test. Those tests also find the RCC canvas Pause button inline with s.rccCanvas.transform.Find("Pause").gameObject, once in each test. The two lookups sit right next to lines that already use the short helpers Ui and Open. The tests therefore mix two levels of detail, and a typo in the "OPO" string would only show up in whichever test carries it.

I want one private method that reads a named bool from a panel's Animator. Open and a new Closing helper would both be one-line wrappers over it, with the OPI and OPO names kept in one place. Beside them goes a small method returning the RCC Pause button, with a comment saying it lives on the RCC canvas and not the lesson canvas that Ui searches. That is the only reason it cannot go through Ui. I considered letting Ui take a root transform, but the Pause button is the only thing the tests click on the RCC canvas. A single named accessor is simpler and keeps Ui's signature as it is. I also considered leaving Open alone and only adding Closing, but then the Animator lookup would still be written twice.

Nothing observable changes. Closing("Score") finds the same object through the same Ui call and reads the same bool. After a click on Score/Cont it is true today and stays true. A missing path still makes Find return null and throws when gameObject is read, exactly as the Ui comment describes. In the pause test, Closing("Pause") after Resume still checks OPO, and Open("Pause") still checks OPI being false. Every assertion stays, with the same expected values. The comment on Open currently mentions the Resume check as the example of OPO. It gets reworded to say that Closing is what reads OPO, so the comment stays true.

Two examples show the change. The set-up test clicks WatchVideo/NO and then asserts Ui("WatchVideo").GetComponent<Animator>().GetBool("OPO") is true. Afterwards it asserts Closing("WatchVideo"), which evaluates the same expression. The pause test clicks s.rccCanvas.transform.Find("Pause").gameObject and expects Open("Pause"). Afterwards it clicks RccPause() and gets the same object, so the panel opens and the time scale reads 0.001 as before.

No test behaviour needs new pinning down, since this only reshapes the fixture. The check worth keeping is that the resume assertions still test both flags. Open("Pause") must be false and Closing("Pause") true, so a panel that is merely idle does not pass.

@@ -32,11 +32,15 @@
 	/// makes Find return null, and reading gameObject from it then throws.
 	/// </summary>
 	GameObject Ui(string path) { return s.canvas.transform.Find(path).gameObject; }
+	bool AnimatorBool(string panel, string name) { return Ui(panel).GetComponent<Animator>().GetBool(name); }
 	/// <summary>
 	/// A panel counts as open while its Animator bool OPI is true; closing clears OPI and sets OPO,
-	/// as the Resume check shows.
+	/// which Closing reads.
 	/// </summary>
-	bool Open(string panel) { return Ui(panel).GetComponent<Animator>().GetBool("OPI"); }
+	bool Open(string panel) { return AnimatorBool(panel, "OPI"); }
+	bool Closing(string panel) { return AnimatorBool(panel, "OPO"); }
+	/// <summary>The Pause button lives on the RCC canvas, not on the lesson canvas that Ui searches.</summary>
+	GameObject RccPause() { return s.rccCanvas.transform.Find("Pause").gameObject; }
 	string Label(string name) { return Ui("Score/" + name).GetComponent<Text>().text; }
 	Sprite SpriteOf(string path) { return Ui(path).GetComponent<Image>().sprite; }
 
@@ -78,12 +82,12 @@
 		// panel, DoubleCash counts a reward-ad request in RewardAdCallDB, and the RCC canvas Pause
 		// opens the pause panel.
 		Click(Ui("WatchVideo/NO"));
-		Assert.True(Ui("WatchVideo").GetComponent<Animator>().GetBool("OPO"));
+		Assert.True(Closing("WatchVideo"));
 		Click(Ui("Score/Cont"));
-		Assert.True(Ui("Score").GetComponent<Animator>().GetBool("OPO"));
+		Assert.True(Closing("Score"));
 		Click(Ui("Score/DoubleCash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RewardAdCallDB"));
-		Click(s.rccCanvas.transform.Find("Pause").gameObject);
+		Click(RccPause());
 		Assert.True(Open("Pause"));
 
 		// GameManager reads the static PLevel when it starts, so it is set before the script is
@@ -179,7 +183,7 @@
 	public void PauseSlowsTimeDisablesCameraShowsBanner_ResumeUndoes_MainMenuLoadsCarselection()
 	{
 		Level();
-		Click(s.rccCanvas.transform.Find("Pause").gameObject);
+		Click(RccPause());
 		Assert.True(Open("Pause"));
 		// Pause slows time to 0.001 rather than stopping it, and Resume sets it back to exactly 1.
 		Assert.Equal(0.001f, Time.timeScale);
@@ -188,7 +192,7 @@
 
 		Click(Ui("Pause/Resume"));
 		Assert.False(Open("Pause"));
-		Assert.True(Ui("Pause").GetComponent<Animator>().GetBool("OPO"));
+		Assert.True(Closing("Pause"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(s.rccCamera.enabled);
 		Assert.False(Advertisement.Banner.isShowing);
